The hedgehog can play its "wrong colour" reaction when no wrong caterpillar is being held. Both the per-frame logic and the drag handler set the animator's Wrong trigger. Nothing ever clears it once the player lets go, or once the right caterpillar is picked up, so a pending Wrong can fire later for no visible reason.

The drag reaction also re-reads the animator state several times a frame and repeats the same state names throughout.

Wrong should only play while a wrong-coloured caterpillar is actually held. The state handling should be arranged so the rules for each case are easy to follow.

Outside autoplay, Update drives the hedgehog's reaction to whatever caterpillar is currently held. It has three cases. With nothing held (CaterllarDrag.currentDragCat is null), it fires End only when layer 0 is in Hedgehog_Wrong_Idle_1. With a held caterpillar whose color matches NightForestController.currentColor, it fires End unless the hedgehog is in Hedgehog_Idle_1 or Hedgehog_Idle_2. With a wrong color, it resets End unless idling, then fires Wrong from either idle or from Hedgehog_Wrong_End. Separately, OnDragStay fires Wrong from idle for a wrong color, and Correct from idle for the right color.

The gap is in how the Wrong trigger is treated. Unity triggers stay set until a transition consumes them or they are reset explicitly. Nothing in this class ever calls ResetTrigger("Wrong").

While a wrong caterpillar is held, Wrong is set every frame the hedgehog sits in idle or in Hedgehog_Wrong_End, and possibly also from OnDragStay. If the animator does not take it in that frame, the trigger stays pending. That can probably happen when a transition back into idle is still running. Then the player releases the caterpillar or swaps to the right one, and the leftover Wrong is consumed the next time idle can leave. The hedgehog shakes its head at nothing, or at the correct caterpillar.

The release case shows this most clearly. Take a wrong drag that ends while the hedgehog is already back in Hedgehog_Idle_1 with Wrong still pending. Today currentDragCat is null, the state is not Hedgehog_Wrong_Idle_1, and Update does nothing. The trigger survives and Wrong plays once the animator gets to it.

The right-color case has the same hole. That branch only fires End. A stale Wrong left from the previous drag can therefore win against the Correct that OnDragStay sets from idle.

I want to fix this where the decision is already made, in Update. I do not want to scatter ResetTrigger calls through OnDragStay. OnDragStay only runs while a drag event is delivered, so it can never notice that the drag has ended; clearing on release has to come from the per-frame poll.

OnDragStay skips Wrong under autoplay, and Update returns early under autoplay. Autoplay never sets Wrong in this class, so it needs no clearing.

While touching Update, I also want its structure to say what it does. Right now it calls animator.GetCurrentAnimatorStateInfo(0) up to five times in one frame and repeats the string literals "Hedgehog_Idle_1" and "Hedgehog_Idle_2" in several conditions. Those same names appear again in OnDragStay.

I will read the layer-0 state once per frame into a small private enum with four members: Idle (either idle clip), WrongIdle, WrongEnd, and Other. Update then picks one of three private reaction methods: release, right color, or wrong color.

Each method carries the comment that today sits inline above its branch, so the rules stay documented where they apply. The state names become private constants, used both by the classifier and by OnDragStay. This keeps one spelling of each name, so a renamed clip cannot silently break one caller and not the other.

I considered dropping AnimationController.CurrentAnimation from OnDragStay and using the new classifier there too. I do not know for certain that the helper is an exact IsName check on layer 0, although it probably is. Swapping it out could change the drag behaviour in ways this task does not ask for.

So OnDragStay keeps calling AnimationController.CurrentAnimation with the same names and layer. The change there is that it evaluates the idle check once into a local, instead of spelling the same two-call condition in both branches. The order stays the same: the color is read first, then idle decides Correct or Wrong, and the dam collider is still disabled for a wrong color whatever the state.

The new behaviour of each reaction is as follows. On release, Wrong is always reset, and End still fires from WrongIdle exactly as before. Resetting Wrong unconditionally on release is safe within this class, because Wrong is only ever meant to play while a wrong caterpillar is held. NightForestController probably only calls Joy on the hedgehog, but whether anything else there sets Wrong still has to be checked.

For the right color, Wrong is reset, and End fires unless the state is Idle. For a wrong color, the logic is unchanged: End is reset unless Idle, and Wrong fires from Idle or WrongEnd.

Some details keep their current meaning. Hedgehog_Wrong_Idle_1 counts as WrongIdle, not Idle, so a wrong color held during it still resets End but does not refire Wrong. That matches today's conditions. Any other clip, such as Correct, Tap or Joy, maps to Other. That also matches today, because none of the old conditions named those clips.

Two examples pin the difference down. First, a wrong caterpillar held while the hedgehog is in Hedgehog_Idle_2. Today: End is not reset, because the hedgehog is idling, and Wrong is set. New: the state classifies as Idle, and the same two outcomes follow.

Second, a release while in Hedgehog_Idle_1 with Wrong pending. Today nothing happens and the trigger lingers. New: the release reaction resets Wrong, and since the state is not WrongIdle, End is not fired. Releasing in Hedgehog_Wrong_Idle_1 fires End in both versions; the new one also clears Wrong.

The header comment at the top of the class describes Update's polling. I will extend it with a sentence saying a pending Wrong is dropped once no wrong caterpillar is held. The inline comments move with their branches into the reaction methods, and their wording stays true.

No public member changes. idle2Random, damCollider and the internal Joy keep their names. The test that fetches the component and hands it to the night controller keeps compiling.

A test should hold a wrong caterpillar until Wrong is set, then null out currentDragCat while the animator is still idle, and assert that Wrong is no longer set after one Update. A second test should do the same with the right color held instead of nothing, and check that the hedgehog can still go from idle to Correct. A third test should confirm that releasing during Hedgehog_Wrong_Idle_1 still fires End, and that a wrong color during Hedgehog_Wrong_End still refires Wrong.

@@ -2,7 +2,9 @@
  * Makes the hedgehog react to the caterpillar being dragged. If its color matches
  * NightForestController.currentColor, the hedgehog plays Correct and enables the dam collider;
  * otherwise it shows Wrong and disables that collider. Outside autoplay, Update polls the shared
- * currentDragCat every frame to steer the animator between idle, wrong and end states. OnDragStay
+ * currentDragCat every frame to steer the animator between idle, wrong and end states. A pending
+ * Wrong trigger is dropped as soon as no wrong caterpillar is held, so the wrong reaction never
+ * plays after release or while the right color is held. OnDragStay
  * reacts to each drag event. Animation events enable the dam collider or choose the second idle at
  * random, and touches fire Tap.
  */
@@ -25,6 +27,21 @@
         TouchDispatcher touch;
         ObjectController objContr;
 
+        /// <summary>
+        /// States of animator layer 0 that the drag reaction tells apart; every other clip is Other.
+        /// </summary>
+        enum HedgehogState {
+            Idle,
+            WrongIdle,
+            WrongEnd,
+            Other
+        }
+
+        const string IdleState1 = "Hedgehog_Idle_1";
+        const string IdleState2 = "Hedgehog_Idle_2";
+        const string WrongIdleState = "Hedgehog_Wrong_Idle_1";
+        const string WrongEndState = "Hedgehog_Wrong_End";
+
 
 		void Start () {
             drEvent = FindObjectOfType<DragEvent>();
@@ -44,37 +61,47 @@
                 return;
             }
 
-			// When nothing is held, leave the wrong idle by firing End.
+			HedgehogState state = ReadState();
 			if (CaterllarDrag.currentDragCat == null) {
-				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Wrong_Idle_1"))
-				{
-					animator.SetTrigger("End");
-				}
-				return;
-			}
-
-			// For the right color, fire End unless the hedgehog is already idling.
-			if (CaterllarDrag.currentDragCat.color == NightForestController.currentColor)
-			{
-				if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_1") &&
-				    !animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_2"))
-				{
-					animator.SetTrigger("End");
-				}
+				ReactToRelease(state);
+			} else if (CaterllarDrag.currentDragCat.color == NightForestController.currentColor) {
+				ReactToRightColor(state);
 			} else {
-				// For a wrong color, clear any pending End unless idling. Then fire Wrong from
-				// either idle or from the end of an earlier wrong reaction.
-				if (!animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_1") &&
-				    !animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_2")) {
-					animator.ResetTrigger("End");
-				}
-				if (animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_1") ||
-				    animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Idle_2") ||
-				    animator.GetCurrentAnimatorStateInfo(0).IsName("Hedgehog_Wrong_End")) {
-					animator.SetTrigger("Wrong");
-				}
+				ReactToWrongColor(state);
 			}
         }
+
+
+		// When nothing is held, leave the wrong idle by firing End. A Wrong the animator has not
+		// taken yet is dropped so it cannot play after the caterpillar is released.
+		void ReactToRelease (HedgehogState state) {
+			animator.ResetTrigger("Wrong");
+			if (state == HedgehogState.WrongIdle) {
+				animator.SetTrigger("End");
+			}
+		}
+
+
+		// For the right color, drop any leftover Wrong and fire End unless the hedgehog is
+		// already idling.
+		void ReactToRightColor (HedgehogState state) {
+			animator.ResetTrigger("Wrong");
+			if (state != HedgehogState.Idle) {
+				animator.SetTrigger("End");
+			}
+		}
+
+
+		// For a wrong color, clear any pending End unless idling. Then fire Wrong from either
+		// idle or from the end of an earlier wrong reaction.
+		void ReactToWrongColor (HedgehogState state) {
+			if (state != HedgehogState.Idle) {
+				animator.ResetTrigger("End");
+			}
+			if (state == HedgehogState.Idle || state == HedgehogState.WrongEnd) {
+				animator.SetTrigger("Wrong");
+			}
+		}
 
 
 		private void OnAnimationEvent(string param) {
@@ -100,9 +127,10 @@
             // The color is read directly, so every dragged object is expected to carry
             // CaterllarDrag.
             string color = obj.GetComponent<CaterllarDrag>().color;
+            bool idle = AnimationController.CurrentAnimation(animator, IdleState1, 0) ||
+                        AnimationController.CurrentAnimation(animator, IdleState2, 0);
             if(color == NightForestController.currentColor) {
-                if (AnimationController.CurrentAnimation(animator, "Hedgehog_Idle_1", 0) ||
-                   AnimationController.CurrentAnimation(animator, "Hedgehog_Idle_2", 0)) {
+                if (idle) {
                     animator.SetTrigger("Correct");
                     damCollider.GetComponent<Collider2D>().enabled = true;
                 }
@@ -110,8 +138,7 @@
                 // For a wrong color the dam collider is disabled whatever the animation state. For
                 // the right color it is enabled only from idle.
                 damCollider.GetComponent<Collider2D>().enabled = false;
-                if (AnimationController.CurrentAnimation(animator, "Hedgehog_Idle_1", 0) ||
-                    AnimationController.CurrentAnimation(animator, "Hedgehog_Idle_2", 0)) {
+                if (idle) {
                     if (!GlobalSettings.autoplay) {
                         animator.SetTrigger("Wrong");
                     }
@@ -128,6 +155,21 @@
             animator.SetTrigger("Joy");
         }
 
+		// Reads the layer 0 state once and maps it onto the states the drag reaction cares about.
+		HedgehogState ReadState () {
+			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo(0);
+			if (info.IsName(IdleState1) || info.IsName(IdleState2)) {
+				return HedgehogState.Idle;
+			}
+			if (info.IsName(WrongIdleState)) {
+				return HedgehogState.WrongIdle;
+			}
+			if (info.IsName(WrongEndState)) {
+				return HedgehogState.WrongEnd;
+			}
+			return HedgehogState.Other;
+		}
+
         void OnDestroy() {
             if (drEvent != null) {
                 drEvent.DragStay -= OnDragStay;
